The battle intro title always stays up for three seconds and can be tapped away from the first moment, whether it shows the PvP or the quest layout. Designers should be able to set, on the prefab and separately for each layout, how long the title stays and for how long at the start taps are ignored, so a stray tap does not swallow the intro. Each showing should get its full time and ignore taps made before it, instead of carrying on from the last one. A panel with nothing set keeps three seconds and immediate taps.

The time the title spends on screen is a literal in Awake: skipTitleCount becomes 3.0f and skip becomes false there. The click handler next to it raises skip on any tap, at any moment. Neither value depends on what the panel shows, although the header comment says ShowTitle picks a PvP or a quest layout from the vs type. A header with two names and portraits and one with quest, story and episode text probably need different reading times, and today changing either means changing code for both.

The second gap is the tap. The player may still be tapping through whatever came before the battle, and one such tap on the skip area sets the flag. The closure returns skip || (skipTitleCount == 0.0f), so the very next poll ends the title. Nothing in the handler can tell a deliberate skip from a leftover one, and a short period in which taps do not count is the simplest way to separate them.

Once the time depends on the layout, Awake is the wrong place to fill the counter, because the layout is only decided when ShowTitle runs. Moving the fill there also settles the behaviour the field comment admits to: a second ShowTitle on the same panel continues from whatever time remains. If the first showing ran out, skipTitleCount is already 0 and the second one ends on its first poll. If it was tapped away, skip is still true with the same result. A tunable time means little unless each showing gets all of it, so ShowTitle refills the count and clears skip.

I put the two numbers in a small serializable class, TitleTiming, and give the component one instance for PvP and one for quest. The panel already groups its per-side widgets in a serializable class, so this follows the same habit and keeps each layout's display time and tap lock together in the inspector. Four loose floats would work too, but they would be easy to mix up. Passing the times into ShowTitle is the other obvious route. I prefer the prefab because this is presentation tuning, and the calling side uses ShowTitle, WaitTitle and HideTitle without knowing which layout is up.

The defaults carry compatibility. displaySeconds starts at 3.0f and tapLockSeconds at 0.0f, and both serialized fields have initializers. Unity leaves a field at its initialized value when the saved asset holds no data for it, so an existing prefab gets the same three seconds and accepts taps immediately. No prefab has to be touched until someone wants other values.

Choosing the timing is a switch on the vs type in GetTiming: SEIHA_QUEST, QUEST and MULTI take the quest timing and everything else takes the PvP timing. I key it to the animation that ShowTitle plays rather than to which parent object is active, since the animation is what the display time has to cover. A default branch returning pvpTiming means a vs type added later still gets a valid timing instead of none.

The lock needs its own count. I could derive elapsed time from displaySeconds minus skipTitleCount, but then the click handler would have to know which timing is in force. A separate skipLockCount that runs down inside the same closure, by the same delta, keeps the handler to one comparison. Reading BattleManagerCommon.GetDeltaTime() once per poll into a local guarantees that both counts move by the same amount. Like the main count, the lock only advances while WaitTitle is polled, so if the caller stops polling, both stand still together.

A tap during the lock is dropped, not remembered. Remembering it would end the title the instant the lock ran out, which merely delays the accidental skip. The player has to tap again, and that second tap is the deliberate one. A lock as long as the display time, or longer, makes the title impossible to skip, but it still ends by its countdown, so no setting of the lock can trap the battle on this panel.

Take half a second per poll. Under the present code the count goes 2.5, 2.0 and so on, and the sixth poll returns true; a tap after the first poll makes the second return true with 2.0 seconds left. With the default values the new code gives exactly those results. With a quest timing of 2 seconds and a lock of 1 second, the first poll leaves 1.5 on the display and 0.5 on the lock, so a tap then is ignored. The second poll leaves 1.0 and 0. A tap after that is accepted and the third poll returns true, while with no tap the fourth one does.

The edges are mild. A display time of 0 or below is clamped to 0 by the existing Mathf.Max, so the first poll ends the title. A negative lock is never above zero and behaves as no lock. A tap between creating the panel and calling ShowTitle used to be kept and ended the title at once; now it is discarded with the rest of the old state. That is a visible difference, but it is the very stray tap this is meant to stop. The calling code probably creates and shows the title close together, so it should seldom matter.

Three comments would become false and have to move with the code: the header's mention of a three-second countdown, the field comment about Awake and continuing time, and the example of 180 polls, which now holds only for a three-second display. The public methods keep their signatures, so callers compile as they are.

A test should pin down that an untouched panel ends after three seconds and honours a tap from its first frame. It should also cover that each group of vs types gets its own timing, that a tap inside the lock has no effect even after the lock ends, and that a second ShowTitle runs its full time after a first one that was skipped or expired.

@@ -2,9 +2,10 @@
  * Drives the intro title panel at the start of a battle. CreateTitle instantiates the prefab into
  * the battle_title UI group. ShowTitle picks the PvP or quest layout from the vs type, fills in
  * its labels or leader portraits and starts the matching animation. WaitTitle is then polled until
- * the player taps skip or a three-second countdown runs out, and HideTitle clears the group. The
- * countdown only advances when WaitTitle is called, because WaitTitle is the only caller of the
- * closure ShowTitle installs.
+ * the player taps skip or the countdown of the shown layout runs out, and HideTitle clears the
+ * group. Each layout has its own display time and tap lock, set on the prefab. Both counts only
+ * advance when WaitTitle is called, because WaitTitle is the only caller of the closure ShowTitle
+ * installs.
  */
 using UnityEngine;
 using Battle;
@@ -26,6 +27,18 @@
         public UILabel useName;
         public UITexture leaderTex;
         public Emblem.Controller emblemCtrl;
+    }
+
+    /// <summary>
+    /// How long one title layout stays up and how soon a tap may end it, tuned on the prefab.
+    /// The defaults are three seconds on screen with taps accepted from the start.
+    /// </summary>
+    [Serializable]
+    public class TitleTiming
+    {
+        public float displaySeconds = 3.0f;
+        // Taps made before this much time has been counted are dropped, not kept for later.
+        public float tapLockSeconds = 0.0f;
     }
 
     private const string PrefabPath = "Assets/Design/Prefabs/Battle/panel_pvp_title.prefab";
@@ -53,22 +66,33 @@
     private UILabel questSubTitle;
     [SerializeField]
     private UILabel questEpisodeTitle;
-
-    /// <summary>
-    /// Set to 3 seconds only in Awake, which is also the only place skip is cleared. Calling
-    /// ShowTitle again on the same panel continues from whatever time remains.
+    [SerializeField]
+    private TitleTiming pvpTiming = new TitleTiming();
+    [SerializeField]
+    private TitleTiming questTiming = new TitleTiming();
+
+    /// <summary>
+    /// Seconds left before the title ends by itself. ShowTitle refills it from the timing of the
+    /// layout being shown and clears skip, so showing the panel again starts a fresh countdown.
     /// </summary>
     private float skipTitleCount;
+    /// <summary>
+    /// Seconds left during which taps are dropped. It runs down together with skipTitleCount.
+    /// </summary>
+    private float skipLockCount;
     private bool skip;
 
 
     private void Awake()
     {
-        skip = false;
-        skipTitleCount = 3.0f;
-        // Tapping only raises the flag. The next WaitTitle call sees it and returns true.
+        // Tapping only raises the flag. The next WaitTitle call sees it and returns true. While
+        // the tap lock is still running the tap is dropped, so it does not count later either.
         skipTitle.onClick = (self) => 
         {
+            if (skipLockCount > 0.0f)
+            {
+                return;
+            }
             skip = true;
         };
     }
@@ -174,12 +198,19 @@
             }
             pvpAnim.Play();
         }
+        // Every showing starts afresh: full display time, full tap lock and no earlier tap.
+        TitleTiming timing = GetTiming(BattleDataManager.vs_data.vs_type);
+        skip = false;
+        skipTitleCount = timing.displaySeconds;
+        skipLockCount = timing.tapLockSeconds;
         SkipCountAction = () =>
         {
-            skipTitleCount -= BattleManagerCommon.GetDeltaTime();
+            float deltaTime = BattleManagerCommon.GetDeltaTime();
+            skipLockCount = Mathf.Max(0.0f, skipLockCount - deltaTime);
+            skipTitleCount -= deltaTime;
             // Clamping to 0 lets the exact == 0.0f test succeed; without it the count could step
-            // past zero and never equal it. Example: if each poll subtracts 1/60, the title ends
-            // after about 180 polls.
+            // past zero and never equal it. Example: with a display time of 3 seconds and 1/60
+            // subtracted by each poll, the title ends after about 180 polls.
             skipTitleCount = Mathf.Max(0.0f, skipTitleCount);
             //スキップされるか時間切れになったら次に進む
             return skip || (skipTitleCount == 0.0f);
@@ -205,6 +236,20 @@
         ClearTitle();
     }
 
+    // Picks the timing that belongs to the animation ShowTitle plays for this vs type.
+    private TitleTiming GetTiming(VsDataManager.VSType vsType)
+    {
+        switch (vsType)
+        {
+            case VsDataManager.VSType.SEIHA_QUEST:
+            case VsDataManager.VSType.QUEST:
+            case VsDataManager.VSType.MULTI:
+                return questTiming;
+            default:
+                return pvpTiming;
+        }
+    }
+
     private int GetPilotID(SSvUnit unit)
     {
         int id = unit.bid;
